The database settings an instance returns depend on when some other instance was last created. If the global settings entry for the database changes, or is registered late, an existing instance goes on returning the old values, or null, until unrelated code happens to construct another one. Creating an instance on one thread can also disturb a read in progress on another.

Each read should reflect the settings in force at that moment, whatever other instances exist, and should work from one consistent entry throughout. Prefixed keys must still win over shared ones, and a missing entry must still give null.

InternalDatabaseSettigns keeps the entry it reads from in m_pluginSettings, and that field is static. The constructor assigns it from Settings.GlobalSettings.Current[typeof(DatabaseSettings)], so every new instance overwrites what all the earlier ones are using. An instance therefore neither owns its entry nor follows the global one. It sees whatever was current when the most recent constructor ran, for any prefix at all.

This matters because of how the class is used. The broker factory holds one instance with an empty prefix in a static field and builds others with "rv", "SignalLog" or a broker name as they are needed. The long-lived one is refreshed only as a side effect of those later constructions. The brokers also read ConnectionString, DatabaseName and SqlServerName as separate calls, so the value behind each call depends on what has been constructed in the meantime.

Take an instance with prefix "rv", created before any entry is registered. The field is null, so reading ConnectionString returns null. Now an entry holding ConnectionString = "A" is registered. Under the present code the same instance still returns null, and it starts returning "A" only once somebody constructs, say, the "SignalLog" instance. With the entry fetched at the moment of reading, the second read gives "A" straight away, with no other instance involved.

The second symptom is in GetSettings itself. It touches the static field up to three times: for the null check, for Contains, and for the indexer. Suppose one thread has passed the null check when another constructs an instance at a moment when no entry is registered. The field becomes null and the call to Contains fails with a NullReferenceException, although the null check is there to prevent exactly that. If the entry is swapped for a different one instead, Contains can say that "rvDatabaseName" exists in the first entry while the indexer asks the second, which may not have it.

The obvious smaller fix is to drop the static keyword and let each instance hold its own entry. That removes the interference but makes the staleness permanent. The factory's static instance would be tied for good to whatever was registered when its type was initialised, and a late entry that reaches it today by accident would never reach it. A lock around the static field would cure only the race and leave the dependence on construction order as it is. So I prefer to keep no entry in the object at all: the prefix is its only state, and a small helper, GetCurrentSettings, fetches the entry on demand.

GetSettings then calls that helper once and keeps the result in a local, pluginSettings. The null check, the key test and the read all use the local, so one call works from a single entry even if the global one is replaced halfway through. The lookup order does not move: m_prefix + settingsName is tried first and the plain name second. With rvDatabaseName = "X" and DatabaseName = "Y", an "rv" instance gives "X" before and after, and a "SignalLog" instance without a key of its own gives "Y". With no entry the method still returns null, which the comment there says ConnectionBroker's constructor relies on in order to throw.

Two consequences are visible to callers. First, constructing an instance no longer touches the global settings, so if that access fails for some reason, the failure appears at the first property read and not in the constructor. Second, two reads of the same property can differ if the settings change between them. That can already happen today whenever another instance is built, but now it follows the settings themselves, so I want the contract written on DatabaseSettings: whoever needs a stable value should store it. Consistency holds within one read, not across several properties.

Each property read now costs one more lookup in the global settings. These values are probably read when a broker is set up or a database is attached, not in a tight loop, so I accept that over a cache that would bring the staleness back. It still has to be checked how GlobalSettings treats a changed entry. If it alters the same object in place, the present code already sees such changes, and the gain is limited to late registration, replacement and the race.

A test should create an instance while no entry exists and expect null, then register an entry and expect its value from that same instance without constructing another. A second should replace the entry and expect the new value from an older instance. A third should pin the precedence of a prefixed key over the plain one for two instances with different prefixes that are alive together, since they no longer share any state through the class.

@@ -2,12 +2,18 @@
  * Supplies the service name, database name, SQL Server name and connection string for a database.
  * The internal implementation reads them from the global plugin settings registered under
  * DatabaseSettings. It tries a prefixed key before the plain one, so a prefixed entry overrides
- * the shared value for that one database.
+ * the shared value for that one database. The settings entry is looked up anew for every value that
+ * is read, so an instance follows the global settings and does not depend on other instances.
  */
 using System;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Database
 {
+    /// <summary>
+    /// Connection details of one database. Each property is evaluated when it is read, so two reads
+    /// can differ if the settings change in between. A caller that needs a stable value has to
+    /// store it.
+    /// </summary>
     public abstract class DatabaseSettings
     {
         public abstract string ServiceName { get;  }
@@ -21,26 +27,36 @@
 
     internal class InternalDatabaseSettigns : DatabaseSettings
     {
+        private readonly string m_prefix;
+
         /// <summary>
-        /// Static, so every instance shares it, and each constructor replaces it with the current
-        /// global entry.
+        /// Only keeps the prefix. The global settings are not touched until a property is read.
         /// </summary>
-        private static Settings.PluginSettings m_pluginSettings;
-
-        private string m_prefix;
-
+        /// <param name="prefix">Put before a setting's name to find the overriding entry.</param>
         public InternalDatabaseSettigns(string prefix)
         {
             m_prefix = prefix;
-            m_pluginSettings = Settings.GlobalSettings.Current[typeof(DatabaseSettings)];
+        }
+
+        /// <summary>
+        /// Fetches the entry that is registered right now, or null if there is none. The result must
+        /// not be kept in a field: it would go stale as soon as the global entry is replaced.
+        /// </summary>
+        private static Settings.PluginSettings GetCurrentSettings()
+        {
+            return Settings.GlobalSettings.Current[typeof(DatabaseSettings)];
         }
 
         private string GetSettings(string settingsName)
         {
             string value = null;
+            // Fetched once per call, so the null check, the key test and the read below all work on
+            // the same entry, even if the global one is replaced meanwhile.
+            Settings.PluginSettings pluginSettings = GetCurrentSettings();
+
             // With no plugin settings every property returns null, which makes ConnectionBroker's
             // constructor throw.
-            if (m_pluginSettings ==  null)
+            if (pluginSettings == null)
             {
                 return null;
             }
@@ -48,13 +64,13 @@
             // For example, prefix "rv" and the name "ConnectionString" look up
             // "rvConnectionString" first, then "ConnectionString".
             string prefixedSettingsName = m_prefix + settingsName;
-            if (m_pluginSettings.Contains(prefixedSettingsName))
+            if (pluginSettings.Contains(prefixedSettingsName))
             {
-                value = m_pluginSettings[prefixedSettingsName];
+                value = pluginSettings[prefixedSettingsName];
             }
             else
             {
-                value = m_pluginSettings[settingsName]; 
+                value = pluginSettings[settingsName];
             }
             if (value == null)
             {
